Six of the columns in the product-use sheet grid are plain text and differ only in field, title, width and position, yet each one spells out all ten settings. The few values that matter are buried in repetition. The advice for adding a column is to copy a block and change the listed settings, and that list leaves out the position, so a copied column easily ends up sharing a position with another one. Make the plain columns short to read and hard to add wrongly. Get must still return the same ten columns, with the same values in the same order.

The grid definition is one long list initializer in which every column is a full PrintGridColumnDTO block. For the warehouse, operator, approver and memo columns, each block sets ten properties, and six of them never vary: temp_no is -1, hidden is false, align is "left", halign is "center", formatter is the empty string and sum is "0". Only field, title, width and orderIndex say anything about the particular column. To see how branch_no differs from branch_name, I have to compare two thirteen-line blocks to find four differing values.

The repetition also shapes how the list grows. The comment in the first block says a new column is added by copying one block and changing field, title, width, alignment and formatter. It does not mention orderIndex, which also has to change. Someone who follows that advice to the letter and copies the memo block gets a second column with orderIndex 13. It compiles, and nothing in this code notices. I expect the grid uses orderIndex to place columns, so two equal values would probably leave their relative order to chance, but how the consumer treats ties still has to be checked.

The list comment already draws the line I want to use. It says four formatters are named, on sheet_no, approved, oper_date and audit_status, and that the remaining six are empty. Those six are exactly the columns whose settings are identical apart from the four values. So there is a natural family of plain text columns here, and a smaller group where each entry has something of its own to state.

I therefore give the plain family one private static method, PlainColumn, which takes field, title, width and orderIndex and fills in the six fixed settings. Each of the six columns becomes one line in the initializer. The four columns with a formatter stay as full blocks, because there the formatter, and for approved the centred alignment, is the very thing a reader needs to see.

The obvious alternative is one builder for all ten columns with align and formatter as further parameters. That would make every call carry two more strings, which for the six plain columns would be "left" and an empty string every time, bringing back part of the noise. Making them optional would help, but then a column that ought to have a formatter and lacks one looks just like a deliberate plain column. With PlainColumn the name itself says that no formatter is intended.

Another option is to keep the initializers and set the shared values in a loop over the finished list. I don't like that, because a block in the list would then no longer say what the column ends up with, and a column that needs a different value would have to be skipped or set again afterwards. Building each entry completely at the point where it is created is easier to follow.

It is also tempting to compute orderIndex from the place in the list, since that would rule out duplicates altogether. The present numbers forbid it: branch_no is 6, and the numbering then runs through to memo at 13, so with ten columns there is a gap before the warehouse pair. Counting by position would turn branch_no into 2 and shift everything after it. Print layouts saved elsewhere may probably depend on these numbers, so I leave them alone and pass each one explicitly. The comment on the method mentions the gap, so that nobody tidies it away by accident.

Since orderIndex is a required parameter, a new plain column cannot be written without deciding on one. The compiler still won't catch a repeated number, but the six values now stand close together as arguments, where a duplicate is easy to spot. Width and orderIndex are both integers sitting next to each other, and swapping them would compile silently, so I name both arguments at every call. A line then reads as width 100, orderIndex 6, with no need to look up the signature.

Take branch_name as an example. Today its block yields field "branch_name", title "仓库名称", width 106 and orderIndex 7, with temp_no -1, hidden false, align "left", halign "center", an empty formatter and sum "0". Under the new code, the call passes those first four values and PlainColumn supplies the other six with the same literals, so the resulting object has the same ten values. It also takes the same place in the list, right after branch_no and before oper_id.

The memo column works the same way: width 172 and orderIndex 13 go in, and the result is again a visible, left-aligned column with a centred header and an empty formatter. It stays the last entry in the initializer. The approver column, confirm_manName, keeps width 64 and orderIndex 11 and still stands between oper_date and audit_status, both of which remain full blocks because they use the "date" and "auditStatus" formatters.

The parameters are typed int for width and orderIndex and string for field and title, which matches the literals assigned today. If the DTO declared one of the numeric properties as something narrower than int, a constant would convert but a parameter would not, and the build would say so at once. I consider that unlikely for a column width and a position, and int converts implicitly to the wider numeric types anyway.

The lifetime of the result doesn't change. PlainColumn creates a new PrintGridColumnDTO each time it is called, and the calls sit inside the initializer of the list that Get builds. The comment before the return promises that changes made by one caller never reach a later call, and this stays true because the method holds nothing static. It is private, so what callers can use on the class remains the same.

Three comments need attention because they would otherwise mislead. The class summary says the result depends only on the literals inside Get, which is no longer the whole truth once six of the settings live in PlainColumn, so it has to name both. The list comment should say how the six plain columns come about. The advice in the first block has to describe both routes: one PlainColumn line with its own orderIndex for plain text, and a full block for a column with a formatter or another alignment.

A test should pin the complete output: ten entries in their present sequence, comparing all ten properties of each rather than only field names, since a slip in a shared setting would hit six columns at once. The orderIndex values deserve an explicit check, including 6 for branch_no, to protect the gap, and so does the absence of duplicates. A second call after altering an entry from the first should still return the original values. The class summary names the comparison's source of truth: the literals in the two methods and nothing else.

@@ -10,7 +10,7 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Has no fields, so its result depends only on the literals inside Get.
+    /// Has no fields, so its result depends only on the literals inside Get and PlainColumn.
     /// </summary>
     public class JiCiProductUseQueryGrid : IPrintSettings
     {
@@ -22,7 +22,8 @@
             // All ten columns are visible. Widths sum to 139 + 68 + 100 + 106 + 100 + 100 + 90 +
             // 64 + 75 + 172 = 1014, with memo the widest at 172. Four formatters are named:
             // "sheetNo" on sheet_no, "approved" on approved, "date" on oper_date and "auditStatus"
-            // on audit_status. The remaining six are empty.
+            // on audit_status. The remaining six are plain text columns: PlainColumn gives them an
+            // empty formatter, so only field, title, width and orderIndex are written in the list.
             var list = new List<PrintGridColumnDTO>
                 {
 
@@ -32,9 +33,10 @@
                                 // nine, including oper_date, align left, and every header is
                                 // centred. All entries set temp_no -1 and sum "0". Like the other
                                 // sheet grids, the operator is split into id and name, while the
-                                // approver is given only by confirm_manName. A new column is added
-                                // by copying one block and changing field, title, width, alignment
-                                // and formatter.
+                                // approver is given only by confirm_manName. A new plain text
+                                // column is added as one PlainColumn line with an orderIndex of
+                                // its own. A column with a formatter or another alignment gets a
+                                // full block like this one, also with its own orderIndex.
                                 temp_no=-1,
                                   field="sheet_no",
                                   title="单号",
@@ -60,58 +62,10 @@
                                    sum = "0"
                     },
                     
-                   new PrintGridColumnDTO()
-                    {
-                                temp_no=-1,
-                                  field="branch_no",
-                                  title="仓库编码",
-                                  hidden=false,
-                                  width=100,
-                                  orderIndex=6,
-                                  align="left",
-                                  halign="center",
-                                  formatter="",
-                                   sum = "0"
-                    },
-                     new PrintGridColumnDTO()
-                    {
-                                temp_no=-1,
-                                  field="branch_name",
-                                  title="仓库名称",
-                                  hidden=false,
-                                  width=106 ,
-                                  orderIndex=7,
-                                  align="left",
-                                  halign="center",
-                                  formatter="",
-                                   sum = "0"
-                    },
-                     new PrintGridColumnDTO()
-                    {
-                                temp_no=-1,
-                                  field="oper_id",
-                                  title="操作员编码",
-                                  hidden=false,
-                                  width=100,
-                                  orderIndex=8,
-                                  align="left",
-                                  halign="center",
-                                  formatter="",
-                                   sum = "0"
-                    },
-                    new PrintGridColumnDTO()
-                    {
-                                temp_no=-1,
-                                  field="oper_name",
-                                  title="操作员名称",
-                                  hidden=false,
-                                  width=100 ,
-                                  orderIndex=9,
-                                  align="left",
-                                  halign="center",
-                                  formatter="",
-                                   sum = "0"
-                    },
+                    PlainColumn("branch_no", "仓库编码", width: 100, orderIndex: 6),
+                    PlainColumn("branch_name", "仓库名称", width: 106, orderIndex: 7),
+                    PlainColumn("oper_id", "操作员编码", width: 100, orderIndex: 8),
+                    PlainColumn("oper_name", "操作员名称", width: 100, orderIndex: 9),
 
                     new PrintGridColumnDTO()
                     {
@@ -126,19 +80,7 @@
                                   formatter="date",
                                    sum = "0"
                     },
-                    new PrintGridColumnDTO()
-                    {
-                                temp_no=-1,
-                                  field="confirm_manName",
-                                  title="审核人",
-                                  hidden=false,
-                                  width=64 ,
-                                  orderIndex=11,
-                                  align="left",
-                                  halign="center",
-                                  formatter="",
-                                   sum = "0"
-                    },
+                    PlainColumn("confirm_manName", "审核人", width: 64, orderIndex: 11),
                     new PrintGridColumnDTO()
                     {
                                 temp_no=-1,
@@ -152,24 +94,35 @@
                                   formatter="auditStatus",
                                    sum = "0"
                     },
-                     new PrintGridColumnDTO()
-                    {
-                                temp_no=-1,
-                                  field="memo",
-                                  title="备注",
-                                  hidden=false,
-                                  width=172 ,
-                                  orderIndex=13,
-                                  align="left",
-                                  halign="center",
-                                  formatter="",
-                                   sum = "0"
-                    }
+                    PlainColumn("memo", "备注", width: 172, orderIndex: 13)
                 };
 
             // Returns the freshly built list. Nothing is cached, so changes made by one caller
             // never reach a later call.
             return list;
         }
+
+        /// <summary>
+        /// Builds a new visible text column: cells align left under a centred header, and the
+        /// formatter is empty. The caller passes orderIndex because the numbers in the list are
+        /// not consecutive: they jump to 6 at branch_no, so they cannot be counted from the
+        /// position of the entry.
+        /// </summary>
+        private static PrintGridColumnDTO PlainColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no=-1,
+                field=field,
+                title=title,
+                hidden=false,
+                width=width,
+                orderIndex=orderIndex,
+                align="left",
+                halign="center",
+                formatter="",
+                sum="0"
+            };
+        }
     }
 }
